The true peak meter shows the current level and the held maximum, but not how often or for how long a channel went over the permitted level. One stray peak and a programme that is constantly too hot can look the same.

We want an optional ceiling in dBTP, off by default. With it set, each channel reports its number of separate overs and the time they span. Dips shorter than 100 ms must not split an over, but a continuity break must. Clearing the hold or changing the ceiling restarts the figures, and a non-finite ceiling is rejected. Existing readings must stay unchanged.

For every sample and channel the meter computes one instantaneous true peak, the value called current, and keeps two things from it, plus a per-packet peak while collection is on. The peaks array takes the larger of current and its own released value, and held takes the larger of current and its previous value. After that, current is gone. Nothing records that the level crossed a limit, came back, and crossed it again.

That is the gap. Held answers how bad the worst moment is, but an operator with a delivery limit of, say, −1 dBTP also needs to know whether that is a single accident or a steady habit. Both cases end in the same held figure. The information exists only inside the sample loop, so a reader that polls the meter from outside cannot rebuild it.

Polling is the obvious alternative, and I reject it for two reasons. A reader that compares the released peak with a limit sees a value that stays high while the release runs, so two close excursions blur together and the time above the limit is overstated. A reader that compares held sees the first crossing and nothing after it. The counting therefore belongs right after held is updated, and it works on current, the unreleased value.

The naive count, one per sample above the ceiling or one per upward crossing, is useless for audio. Take a 1 kHz tone at 48 kHz with an amplitude of 1.0 and a ceiling of −1 dBTP, which is about 0.891 as a linear magnitude. The magnitude rises above the ceiling in each half cycle, so half a second of tone yields about 1000 crossings. A person hears one event and expects the number 1.

So I give each channel a counter of frames since it was last above the ceiling, stopping at a rearm length. If a sample is over and the counter has reached that length, a new over begins. If it has not, the sample belongs to the over already running. I choose 100 ms, which is 4800 frames at 48 kHz. Half a cycle is shorter than that for anything above 5 Hz, so no audible tone is broken up, while two clearly separate hits in a programme still count as two.

The same counter gives the duration almost for free. When a sample continues a running over, the frames of the dip plus the sample itself are added to the total. When it starts a new one, a single frame is added. With current values of 0.95, 0.5, 0.5 and 0.95 against 0.891, the first sample gives a count of 1 and one frame, the two dips move the counter to 2, and the last sample adds three. The result is one over of four frames, the true span from first to last excess. Today the same input leaves only a held value of 0.95.

The boundary deserves care. At 48 kHz a dip of 4799 frames leaves the counter one short, so the next excess joins the running over and the dip is included in its span. A dip of 4800 frames reaches the rearm length, so the next excess is a second over and the dip is not included. The quiet tail after the last excess is never added, since frames are credited only when a later excess arrives. The comparison with the ceiling is strict: a level exactly at the permitted value is allowed.

The ceiling is a nullable level that starts as null. Internally I keep a linear copy so that the loop needs no logarithm, and for null that copy is positive infinity. Nothing is greater than infinity, so the loop needs no extra test for the disabled state, and the quiet counter sits at its limit without being written. The parameterless construction that callers use today keeps working, and peaks, held and the per-packet results are computed exactly as before, because the new step only reads current.

Changing the ceiling has to restart the figures, as overs against −1 dBTP and overs against −2 dBTP are not the same quantity. Assigning the same value again must not restart them, because a caller may well pass its setting along on every refresh. NaN or an infinite level raises an ArgumentOutOfRangeException. A NaN ceiling would otherwise compare false every time and report a reassuring zero, which is the worst failure for a compliance figure. The check runs before anything is stored, so the old ceiling and its figures survive a bad value.

ClearHold is where an operator starts a new observation, and I know that the audio analysis already calls it for that. If the count survived while held went to zero, the display would pair an old count with a new maximum. So it clears both. It also rearms the channel: when the signal is still too hot at that moment, the next excess counts as 1 at once, instead of adding time to an over that no longer has a number. The range test in ClearHold already turns away bad channel numbers, and the new arrays always have the same length as held, so one test covers all of them.

A change of sample rate or channel count allocates a new held array, and the new arrays are created in the same place. The rearm length is derived there too, since it depends on the rate. The total is stored in frames and divided by the rate on reading, so keeping totals across a rate change would misstate them. Starting again matches what held already does. Before the first packet the arrays are empty, and the two new readings return 0 for any channel, which is honest because nothing has been measured.

ResetContinuity drops the packet references and then skips rebuilding the filters if they are untouched. The rearming must come before that early return so that it does not depend on the filter state. An over may not reach across a pause or a target switch: that time is not measured, and bridging it would credit frames that never arrived. The cost is that an excess on both sides of a very short interruption counts as two. I accept that, because joining them would be a guess. The totals themselves stay, so a pause does not wipe the observation.

Process also accepts frame ranges that skip or repeat part of a packet. In that case the loop runs on as for any other range, and I let the over tracking do the same, so a repeated range can lengthen an over. Callers probably feed ranges in order, which makes this a corner case, but anyone who adds a path that replays frames should check it. The cost of the new step is one array read and a comparison or two per sample, plus a few array updates while an over is running, which is small next to the filtering.

Tests should pin the tone case as exactly one over lasting close to the length of the tone, and the dips of one frame under and exactly at the rearm length as one and two overs. They should also check that a null ceiling reports 0 on a loud signal, that PeakDb and HeldDb are identical with and without a ceiling, that splitting a packet over several calls gives the same figures as one call, and that ClearHold in the middle of an over leads back to a count of 1 on that channel only. A last case sets NaN and verifies that the earlier ceiling and count are intact after the exception.

@@ -6,6 +6,9 @@
  * from its first frame without gaps, it also gathers per-packet true peak, sample peak, clip and
  * invalid flags, and publishes them once the last frame arrives. Decay and ResetContinuity cover
  * time without packets: they release the meter and discard filter history and packet continuity.
+ * When OverCeilingDb is set, Process also counts, per channel, the separate times the true peak
+ * went above that ceiling and the time they span. A break in continuity ends a running over, and
+ * ClearHold restarts these figures together with the held peak.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -78,6 +81,27 @@
     private double[] samplePeaks = [];
     private bool[] clipped = [];
     private bool[] invalid = [];
+    /// <summary>
+    /// A channel must stay at or below the ceiling this long before its next excess counts as a
+    /// new over. A loud tone exceeds the ceiling in every half cycle, so half a cycle has to fit
+    /// inside this time; 100 ms is enough for every tone above 5 Hz.
+    /// </summary>
+    private const int OverRearmMilliseconds = 100;
+    private int[] overs = [];
+    /// <summary>
+    /// Frames spanned by all overs of a channel, each from its first to its latest excess, with the
+    /// short dips in between included.
+    /// </summary>
+    private long[] overFrames = [];
+    /// <summary>
+    /// Frames since a channel was last above the ceiling. It stops at rearmFrames, which means that
+    /// no over is running.
+    /// </summary>
+    private int[] quietFrames = [];
+    private int rearmFrames;
+    private double? overCeilingDb;
+    /// <summary>The ceiling as a linear magnitude, or infinity while counting is off.</summary>
+    private double overCeiling = double.PositiveInfinity;
     private int rate;
     private bool historyDirty;
     private AudioPacket? collectingPacket;
@@ -91,6 +115,37 @@
     internal double[] SamplePeaks => samplePeaks;
     internal bool[] Clipped => clipped;
     internal bool[] Invalid => invalid;
+
+    /// <summary>
+    /// True peak ceiling in dBTP above which overs are counted, for example −1. Null, the default,
+    /// turns counting off. A different value restarts the figures of every channel, because overs
+    /// against two ceilings cannot be added up; the held peak is not affected.
+    /// </summary>
+    public double? OverCeilingDb
+    {
+        get => overCeilingDb;
+        set
+        {
+            // A NaN ceiling would never be exceeded and would look like a clean signal.
+            if (value is double requested && !double.IsFinite(requested))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The ceiling must be a finite level in dBTP.");
+            }
+            // Setting the same ceiling again keeps the figures.
+            if (overCeilingDb == value)
+            {
+                return;
+            }
+            overCeilingDb = value;
+            // Infinity is never exceeded, so the sample loop needs no separate test for "off".
+            overCeiling = value is double ceiling ? Math.Pow(10, ceiling / 20) : double.PositiveInfinity;
+            for (int channel = 0; channel < overs.Length; channel++)
+            {
+                ClearOvers(channel);
+            }
+        }
+    }
 
     /// <summary>
     /// Requires exactly four rows of equal length; row i becomes lane i of every tap vector.
@@ -191,6 +246,12 @@
                 .ToArray();
             peaks = new double[packet.Channels];
             held = new double[packet.Channels];
+            // A new format restarts the over figures just as it restarts the held peak.
+            rearmFrames = (int)((long)rate * OverRearmMilliseconds / 1000);
+            overs = new int[packet.Channels];
+            overFrames = new long[packet.Channels];
+            quietFrames = new int[packet.Channels];
+            Array.Fill(quietFrames, rearmFrames);
         }
 
         // Per-sample multiplier for the released peak. A release of R dB/s gives
@@ -228,6 +289,9 @@
                 // until ClearHold.
                 peaks[channel] = Math.Max(current, peaks[channel] * release);
                 held[channel] = Math.Max(current, held[channel]);
+                // Overs are judged on the unreleased value; the released peak would stay above the
+                // ceiling after the signal has already dropped.
+                TrackOver(channel, current);
             }
         }
         nextFrame = offset + frames;
@@ -268,11 +332,65 @@
     public double PeakDb(int channel) => AudioMeterAnalysis.Decibels(peaks[channel]);
     public double HeldDb(int channel) => AudioMeterAnalysis.Decibels(held[channel]);
 
-    /// <summary>Reset one channel's held maximum.</summary>
+    /// <summary>
+    /// Number of separate overs since the figures were last restarted; 0 for a channel that has not
+    /// been measured.
+    /// </summary>
+    public int OverCount(int channel) => (uint)channel < (uint)overs.Length ? overs[channel] : 0;
+
+    /// <summary>
+    /// Total time spanned by the overs that OverCount reports, in seconds; 0 for a channel that has
+    /// not been measured.
+    /// </summary>
+    public double OverSeconds(int channel) =>
+        (uint)channel < (uint)overFrames.Length ? overFrames[channel] / (double)rate : 0;
+
+    /// <summary>
+    /// Advances one channel's over state by one frame. A level exactly at the ceiling is allowed.
+    /// </summary>
+    private void TrackOver(int channel, double current)
+    {
+        int quiet = quietFrames[channel];
+        if (current > overCeiling)
+        {
+            if (quiet >= rearmFrames)
+            {
+                overs[channel]++;
+                overFrames[channel]++;
+            }
+            else
+            {
+                // The over is still running, so the dip since its last excess belongs to it.
+                overFrames[channel] += quiet + 1;
+            }
+            quietFrames[channel] = 0;
+        }
+        else if (quiet < rearmFrames)
+        {
+            quietFrames[channel] = quiet + 1;
+        }
+    }
+
+    /// <summary>
+    /// Restarts one channel's over figures. The channel is rearmed, so a signal that is still above
+    /// the ceiling counts as a first over again.
+    /// </summary>
+    private void ClearOvers(int channel)
+    {
+        overs[channel] = 0;
+        overFrames[channel] = 0;
+        quietFrames[channel] = rearmFrames;
+    }
+
+    /// <summary>Reset one channel's held maximum and its over figures.</summary>
     public void ClearHold(int channel)
     {
         // The unsigned comparison rejects both negative and too-large channel numbers in one test.
-        if ((uint)channel < (uint)held.Length) held[channel] = 0;
+        if ((uint)channel < (uint)held.Length)
+        {
+            held[channel] = 0;
+            ClearOvers(channel);
+        }
     }
 
     /// <summary>
@@ -294,6 +412,9 @@
     {
         (collectingPacket, completedPacket, precedingPacket, collect, packetContiguous) =
             (null, null, null, false, false);
+        // The time across a break is not measured, so no over may span it: the next excess counts
+        // as a new over. The figures gathered so far are kept.
+        Array.Fill(quietFrames, rearmFrames);
         // Filters untouched since the last reset are already empty, so rebuilding them is skipped.
         if (!historyDirty)
         {
